Appointment text is laid out by two different sets of rules, depending on whether times or descriptions are shown. With either on, the rebuilt text respects only one date continuation marker and ignores the recurrence symbol on multi-day appointments, so it can run over both. In all-day event elements, the recurrence symbol can also land outside the appointment when the marker sits on the left. We want one text area whatever the show settings, clear of both markers and the symbol, and the symbol always kept at the right. Right-edge shifts of a couple of pixels are fine.

The filter works out the text rectangle twice. One calculation serves the wrapping TextUIElement that is built from sTemp, the other serves the existing display element that is merely resized. Both answer the same question, namely how much of parent.Parent is free for text, yet they give different answers for the same appointment. A user who switches a show setting should see different content, not a different idea of where text may go.

The rebuilt case asks GetDescendant for a DateContinuationUIElement and gets a single element back. If its To is true, the width shrinks by the marker's width; otherwise the left edge moves to the marker's right. An appointment that continues in both directions has two markers, and only whichever one is found first is honoured. The text then covers the other one.

The rebuilt case also consults the recurrence symbol only when the appointment is neither all-day nor multi-day. For a recurring multi-day appointment nothing is reserved for the symbol. The resized case handles exactly this by subtracting the symbol's width, and it loops over the children so that a left and a right marker each contribute an offset. Its rules are clearly the better thought-out ones, so I take them as the model.

Take an appointment from X=100 to Right=300, with a left marker at 100 to 120, a right marker at 280 to 300 and a symbol 16 wide. If the To marker is found first, the rebuilt text gets X=100 and width 180, so it covers the left marker. If the other is found first, it gets X=120 and width 180, so it runs to 300 over the right marker. In both cases it also crosses the space the symbol takes.

The resized case, given the same numbers, computes offsets of 22 and 22, then a width of 200 minus 44 minus 16. That is X=122 and width 140, ending at 262. The symbol placement puts its left edge at 280 minus 16 minus 2, also 262, when it finds the right marker. Text and symbol meet without overlapping, and that is the result I want from both cases.

The symbol placement has a related flaw. It too takes the first DateContinuationUIElement it finds, and places the symbol to the left of it without asking which side the marker is on. With only a left marker at 100, the symbol goes to 100 minus 16 minus 2, which is X=82. That lies outside an appointment that starts at 100. Only a To marker should push the symbol inwards; without one, the right edge is the reference and X becomes 282.

So I want one helper that returns the text rectangle and one that finds the marker for a given side. GetTextBounds takes the appointment element, the top of the text and the appointment, and both cases call it. FindContinuationMarker takes the side as a flag and is shared with the symbol placement. The alternative of copying the resized case's loop into the rebuilt case would fix the overlap, but would leave two copies free to drift apart again.

The marker search has to be at least as wide as what exists. The resized case looks at direct children only, while the rebuilt case and the symbol placement use GetDescendant, which probably reaches deeper. I therefore let the new search recurse through ChildElements and compare To against the requested side. A marker that sits directly below the appointment is found as before, and a nested one is not lost to the cases that could reach it.

For the symbol I keep the resized case's distinction. On a timed single-day appointment the text ends at the symbol's left edge, as both cases already do. On an all-day or multi-day one the width is subtracted instead of reading the symbol's position. The symbol is moved in its own pass through the filter, and I should not assume that this pass has already happened when the text is measured. Subtracting the width from the same right limit gives the same place either way.

Unifying the rules has small visible effects that I accept. Rebuilt text with no marker and no symbol is 200 wide in the example today and becomes 198, because the 2-pixel right margin now applies there too. It also starts 2 pixels further from a left marker. Resized text with only a left marker loses that margin today, since a marker resets the width to full; with the symbol it goes from 162 to 160 wide, ending at 282, exactly where the symbol now starts.

Other resized cases should come out unchanged. With no marker and a symbol on a multi-day appointment, the width is 198 minus 16, so 182, both before and after. With only a right marker it is 200 minus 22 minus 16, so 162, again the same. The vertical part is arithmetic rewritten: the appointment's Bottom minus the text's top equals its height minus the offset of the text within it, which is what both cases compute now.

Reserving room on both sides makes very narrow appointments matter more. With an appointment from 100 to 138, two markers 10 wide and a 16-wide symbol, the left limit is 112 and the right limit 110. The resized case would produce a width of minus 2 there. I clamp the width to zero, so an element without room gets an empty rectangle rather than an inverted one. No text fits in that space in any event.

The gap of 2 pixels appears as a bare number in both the text and the symbol arithmetic, and the alignment depends on the two agreeing. I give it a single name and use it in all of those places. Nothing about the public surface changes: the day and week views construct the filter without arguments, the print form passes its two checkbox values, and both constructors and both interface members keep their signatures.

A test should pin the rectangle for four marker arrangements, none, left, right and both, each with and without a symbol, and check that the rebuilt and resized cases agree for the same appointment. The example above should give X=122 and width 140 in both. The symbol in an all-day element with only a left marker should land at 282, and with a right marker at 280 it should stay at 262. A timed single-day appointment should still end at the symbol's left edge.

@@ -6,7 +6,8 @@
  * FormDesktopCalendar; otherwise they come from the constructor flags. When either part is shown,
  * the display text element is replaced by a wrapping TextUIElement; otherwise it is only resized
  * and given the location. The recurrence symbol in all-day event elements is also moved to the
- * right.
+ * right. Both kinds of text use the same area, which leaves the continuation markers and the
+ * recurrence symbol free.
  */
 using System;
 using Infragistics.Win;
@@ -33,6 +34,11 @@
         /// </summary>
         private static string STRING_SPACE = " ";
 
+        /// <summary>
+        /// Gap in pixels kept beside continuation markers and inside the appointment's right edge.
+        /// </summary>
+        private const int ELEMENT_GAP = 2;
+
         #region Constructors
 
         /// <summary>
@@ -47,6 +53,62 @@
         }
 
         #endregion //Constructors
+
+        #region Layout helpers
+
+        /// <summary>
+        /// Gets the area left for text between the continuation markers and the recurrence symbol,
+        /// from iTop down to the bottom of the appointment element.
+        /// </summary>
+        private static Rectangle GetTextBounds(UIElement oAppointmentElem, int iTop, Infragistics.Win.UltraWinSchedule.Appointment oAppointment)
+        {
+            DateContinuationUIElement oFromMarker = FindContinuationMarker(oAppointmentElem, false);
+            DateContinuationUIElement oToMarker = FindContinuationMarker(oAppointmentElem, true);
+            SymbolCharactersUIElement oRecuringEventUIElem = oAppointmentElem.GetDescendant(typeof(SymbolCharactersUIElement)) as SymbolCharactersUIElement;
+
+            int iLeft = oFromMarker != null ? oFromMarker.Rect.Right + ELEMENT_GAP : oAppointmentElem.Rect.X;
+            int iRight = (oToMarker != null ? oToMarker.Rect.Left : oAppointmentElem.Rect.Right) - ELEMENT_GAP;
+
+            if (oRecuringEventUIElem != null)
+            {
+                // A timed single-day appointment ends its text at the symbol's left edge. For
+                // all-day or multi-day appointments the symbol's width is subtracted instead,
+                // because the symbol may not have been moved to the right yet.
+                if (!(oAppointment.AllDayEvent || oAppointment.IsMultiDay))
+                {
+                    iRight = oRecuringEventUIElem.Rect.X;
+                }
+                else
+                {
+                    iRight -= oRecuringEventUIElem.Rect.Width;
+                }
+            }
+
+            return new Rectangle(iLeft, iTop, Math.Max(0, iRight - iLeft), oAppointmentElem.Rect.Bottom - iTop);
+        }
+
+        /// <summary>
+        /// Finds the To marker (bTo is true) or the left-hand marker below the given element.
+        /// Returns null if there is none on that side.
+        /// </summary>
+        private static DateContinuationUIElement FindContinuationMarker(UIElement oElement, bool bTo)
+        {
+            foreach (UIElement uiElem in oElement.ChildElements)
+            {
+                DateContinuationUIElement oMarker = uiElem as DateContinuationUIElement;
+                if (oMarker == null || oMarker.To != bTo)
+                {
+                    oMarker = FindContinuationMarker(uiElem, bTo);
+                }
+                if (oMarker != null)
+                {
+                    return oMarker;
+                }
+            }
+            return null;
+        }
+
+        #endregion //Layout helpers
 
         #region IUIElementCreationFilter Members
 
@@ -172,40 +234,7 @@
                             sTemp = string.Format("{0}{1}{2}{3}", sTimes, sSubject, sLocation, sDescription);
 
 
-                            // The text area starts as the full appointment element
-                            // (parent.Parent). A date continuation marker then trims it: on the
-                            // right for a To marker, otherwise from the left. For example, with
-                            // X=100, Right=300 and a left marker whose Right is 120, iLeft becomes
-                            // 120 and iWidth becomes 180.
-                            int iLeft = parent.Parent.Rect.X; 
-                            int iWidth = parent.Parent.Rect.Width;
-
-                            DateContinuationUIElement oDateContinuationUIElem = parent.Parent.GetDescendant(typeof(DateContinuationUIElement)) as DateContinuationUIElement;
-                            SymbolCharactersUIElement oRecuringEventUIElem = parent.Parent.GetDescendant(typeof(SymbolCharactersUIElement)) as SymbolCharactersUIElement;
-
-                            if (oDateContinuationUIElem != null)
-                            {
-                                if (oDateContinuationUIElem.To)
-                                {
-                                    iWidth = parent.Parent.Rect.Width - oDateContinuationUIElem.Rect.Width;
-                                }
-                                else
-                                {
-                                    iLeft = oDateContinuationUIElem.Rect.Right;
-                                    iWidth = parent.Parent.Rect.Right - iLeft;
-                                }
-                            }
-                            // For a timed single-day appointment, the text stops at the left edge
-                            // of the recurrence symbol.
-                            if (oRecuringEventUIElem != null && !(oAppointment.AllDayEvent || oAppointment.IsMultiDay))
-                            {
-                                iWidth = oRecuringEventUIElem.Rect.X - iLeft;
-                            }
-
-                            // The height runs from the original text's top to the bottom of the
-                            // appointment. For example, an appointment at Y=50 with height 40 and
-                            // text at Y=55 gives a height of 35.
-                            Rectangle rPosition = new Rectangle(iLeft, textUIElem.Rect.Y, iWidth, parent.Parent.Rect.Height - (textUIElem.Rect.Y - parent.Parent.Rect.Y));
+                            Rectangle rPosition = GetTextBounds(parent.Parent, textUIElem.Rect.Y, oAppointment);
                             TextUIElement txtElement = new TextUIElement(parent, sTemp);
                             txtElement.Rect = rPosition;
                             txtElement.MultiLine = true;
@@ -224,59 +253,7 @@
                     else if (textUIElem != null)
                     {
 
-                        int iLeft = parent.Parent.Rect.X;
-                        // A 2-pixel margin is used when there is no continuation marker; a marker
-                        // resets the width to full and sets an offset instead.
-                        int iWidth = parent.Parent.Rect.Width - 2;
-                        
-                        SymbolCharactersUIElement oRecuringEventUIElem = parent.Parent.GetDescendant(typeof(SymbolCharactersUIElement)) as SymbolCharactersUIElement;
-                        int iLeftOffset = 0;
-                        int iRightOffset = 0;
-
-                        foreach (UIElement uiElem in parent.Parent.ChildElements)
-                        {
-                            if (uiElem is DateContinuationUIElement)
-                            {
-                                iWidth = parent.Parent.Rect.Width;
-                                iLeft = parent.Parent.Rect.X;
-                                
-                                DateContinuationUIElement oDateContinuationUIElem = (DateContinuationUIElement)uiElem;
-                                if (oDateContinuationUIElem != null)
-                                {
-                                    if (oDateContinuationUIElem.To)
-                                    {
-                                        // Each offset includes a 2-pixel gap. For example, an
-                                        // appointment with Right=300 and a To marker with Left=280
-                                        // gives iRightOffset 22.
-                                        iRightOffset = parent.Parent.Rect.Right - oDateContinuationUIElem.Rect.Left + 2;
-                                    }
-                                    else
-                                    {
-                                        iLeftOffset = oDateContinuationUIElem.Rect.Right - parent.Parent.Rect.Left + 2;
-                                    }
-                                }
-                            }
-                        }
-
-                        iLeft = iLeft + iLeftOffset;
-                        iWidth = iWidth - (iLeftOffset + iRightOffset);
-
-                        if (oRecuringEventUIElem != null)
-                        {
-                            // A timed single-day appointment ends its text at the symbol's left
-                            // edge; for all-day or multi-day appointments, the symbol's width is
-                            // subtracted instead.
-                            if (!(oAppointment.AllDayEvent || oAppointment.IsMultiDay))
-                            {
-                                iWidth = oRecuringEventUIElem.Rect.X - iLeft;
-                            }
-                            else
-                            {
-                                iWidth -= oRecuringEventUIElem.Rect.Width;
-                            }
-                        }
-
-                        Rectangle rPosition = new Rectangle(iLeft, textUIElem.Rect.Y, iWidth, parent.Parent.Rect.Height - (textUIElem.Rect.Y - parent.Parent.Rect.Y));
+                        Rectangle rPosition = GetTextBounds(parent.Parent, textUIElem.Rect.Y, oAppointment);
                         textUIElem.Rect = rPosition;
 
                         // The default text of this element ends with ";" when a location exists.
@@ -291,17 +268,17 @@
             }
             else if (parent is SymbolCharactersUIElement && parent.Parent is Infragistics.Win.UltraWinSchedule.DayView.AllDayEventUIElement)
             {
-                // The symbol is placed 2 pixels left of the continuation marker, or 2 pixels
-                // inside the right edge. For example, a Right of 300 and a symbol width of 16 give
-                // X=282.
-                UIElement oDateCont = parent.Parent.GetDescendant(typeof(DateContinuationUIElement));
+                // The symbol is placed 2 pixels left of the To marker, or 2 pixels inside the
+                // right edge when there is none; a marker on the left does not move it. For
+                // example, a Right of 300 and a symbol width of 16 give X=282.
+                UIElement oDateCont = FindContinuationMarker(parent.Parent, true);
                 if (oDateCont != null)
                 {
-                    parent.Rect = new Rectangle(oDateCont.Rect.Left - parent.Rect.Width - 2, parent.Rect.Y, parent.Rect.Width, parent.Rect.Height);
+                    parent.Rect = new Rectangle(oDateCont.Rect.Left - parent.Rect.Width - ELEMENT_GAP, parent.Rect.Y, parent.Rect.Width, parent.Rect.Height);
                 }
                 else
                 {
-                    parent.Rect = new Rectangle(parent.Parent.Rect.Right - parent.Rect.Width - 2, parent.Rect.Y, parent.Rect.Width, parent.Rect.Height);
+                    parent.Rect = new Rectangle(parent.Parent.Rect.Right - parent.Rect.Width - ELEMENT_GAP, parent.Rect.Y, parent.Rect.Width, parent.Rect.Height);
                 }
             }
         }
